The ladder claim panel can lose track of which rewards have been claimed. If a player presses a second claim button before the first reply arrives, the first reply greys the wrong button. A reward that then fails to claim can no longer be retried, and the panel never gives way to the stats. The panel also waits forever on rewards it has no button for, and on repeated entries of one type. Each reply should settle only its own reward, and the slide should move on once every reward it offers is claimed, or immediately if it can offer none.

The claim flow keeps two pieces of state: `claimedType`, the reward type of the last claim sent, and `numberOfRewards`, an integer taken from the size of the "rewards" array. Both are coarser than what they stand for. The first assumes that only one claim is ever on its way, and the second assumes that every entry in the array corresponds to exactly one button the player can press. Neither assumption is enforced anywhere in the claim code, and when either fails the panel can be left with no way forward.

The first problem is in `ClaimReward`. It writes `claimedType`, builds the payload and posts, and nothing there stops a second press while the first request is outstanding. `OnClaimSuccess` receives only the response and reads `claimedType` when the reply arrives, so it sees whichever type was sent last, which is not necessarily the one being answered.

Take two rewards, "ladder_global" and "ladder_country", so `numberOfRewards` is 2. The player presses the world button and then the country button before any reply arrives, which leaves `claimedType` at "ladder_country". The world claim succeeds first: the handler calls `DisableClaimButton` with "ladder_country" and the count drops to 1. The country claim then comes back with an error, and the handler returns early.

The result is backwards. The country button is greyed although its reward is unclaimed, and the world button still looks claimable although its reward has been paid out. The count is stuck at 1: the greyed button probably no longer accepts presses, and a second world claim will probably be refused by the server. The player never reaches the stats from this panel.

The second problem is the count itself. `SetClaimValues` matches four type strings and silently ignores everything else, while `numberOfRewards` includes the ignored entries. With "ladder_global" and a made-up "ladder_weekly", the count starts at 2 but only one button is enabled. Claiming it leaves 1, so the `numberOfRewards <= 0` branch is never taken. With "ladder_weekly" alone it is worse still, because the claim panel opens without enabling any button.

Repeated entries of one type fail in the same way. Two "ladder_country" entries write to the same label and enable the same button, yet they count as 2. One successful claim greys that button and leaves 1 pending. The number that matters is not how many entries the server sent but how many distinct claims this panel can offer, and that is what the state should describe.

So I replace both fields with one set of strings, `pendingRewardTypes`, holding the types that have a button and are still unclaimed. A set suits this because adding the same type twice has no effect, and because `Remove` reports whether the type was still there. The class already imports the generic collections namespace, so no new import is needed.

For the reply, I pass the type along with the request. `ClaimReward` already has it as a parameter, so an anonymous delegate can capture it and hand it to `OnClaimSuccess` together with the response. Each request then carries its own type, and the order in which replies arrive stops mattering. I would rather not read the type back from the response: whether it is included there would have to be checked, and the sender already knows it.

Another option is to lock all the claim buttons while a request is outstanding. That hides the race, but it needs a reliable release on every failure, and `ClaimReward` passes null as the last argument of `Post`. If that is the failure callback, as it probably is, a dropped connection would leave the panel locked. Tying each reply to its type needs no release step, and it lets players claim several rewards in quick succession, which is a reasonable thing to do on this panel.

Replayed with the new state, the first example begins with both types in the set. The world reply greys the world button and takes out "ladder_global", leaving "ladder_country". The country error returns before touching anything, so that button stays live and the player can press it again. When that retry succeeds the set is empty and the stats appear. In the mixed "ladder_weekly" example only "ladder_global" enters the set, so a single claim empties it.

`SetClaimValues` has to decide whether a type has a panel before recording it. I turn its four parallel blocks into a switch that picks the button and the amount label, with a default that skips the entry. The shared tail then fills the label, enables the button, sets its text and adds the type. Amounts, the sprite tag and the localized button text stay as they are. For repeated entries the last amount still wins, as it does today; whether one claim pays out both is a server question that remains to be checked.

The load path needs a matching adjustment. Today the non-claim content sits in an `else` that runs only when the rewards array is missing or empty. It has to run whenever nothing is claimable, so I test the set after `SetClaimValues` instead, and that method opens the claim panel only when the set is not empty. I also clear the set before looking at the response, because `Load` may run again and leftovers would otherwise suppress the normal content.

There is one more overlap to settle: pressing the same button twice before its reply. If both replies report success, the present count drops twice, which can reveal the stats while another reward is still waiting, or run the transition a second time after it has already happened. In the new handler the second reply still shows its bonus popup and greys the same button, but `Remove` returns false and the handler stops there. The stats and challenge choice therefore runs once, when the last type leaves the set.

A test should pin down replies arriving in and out of order, a success followed by an error for a different type, and an unknown type both alone and beside a known one. It should also cover a duplicated type and a double press on the last reward. In each case the things to assert are which button is grey, which types remain pending, and that the stats appear exactly once. The posted payload keeps its single "type" key with the same values, so the server sees no difference.

@@ -146,14 +146,10 @@
     // Claim attributes
     private string rewardType;
     /// <summary>
-    /// Count of pending rewards from the load response. Each successful claim lowers it, and at
-    /// zero the claim panel gives way to stats.
-    /// </summary>
-    private int numberOfRewards = 0;
-    /// <summary>
-    /// Reward type of the last claim sent. OnClaimSuccess reads it to grey out the matching button.
-    /// </summary>
-    private string claimedType;
+    /// Reward types that have a claim button on screen and are not claimed yet. Each successful
+    /// claim takes out its own type, and once the set is empty the claim panel gives way to stats.
+    /// </summary>
+    private HashSet<string> pendingRewardTypes = new HashSet<string>();
 
 
     public override string GetSlideName()
@@ -336,12 +332,14 @@
         }
         
         // Check for rewards claim inside data
+        pendingRewardTypes.Clear();
         if (JsonUtilityFunctions.CheckIfJTokenExists(savedData["rewards"]) && savedData["rewards"].HasValues)
         {
-            numberOfRewards = savedData["rewards"].ToObject<JArray>().Count;
             SetClaimValues();
         }
-        else
+
+        // Rewards without a claim button leave nothing to wait for, so they count as none
+        if (pendingRewardTypes.Count == 0)
         {
 
             if (JsonUtilityFunctions.CheckIfJTokenExists(savedData["live_match"]) && savedData["live_match"].HasValues)
@@ -374,40 +372,51 @@
 
     /// <summary>
     /// Walks every pending reward and matches its "type" to one of the four panels, showing the
-    /// amount followed by a sprite tag and enabling that panel's claim button. Types that match
-    /// none of the four strings are skipped. The claim panel is shown once the loop ends.
+    /// amount followed by a sprite tag, enabling that panel's claim button and recording the type
+    /// in pendingRewardTypes. Types that match none of the four strings are skipped. The claim
+    /// panel is shown once the loop ends, provided at least one reward can be claimed.
     /// </summary>
     public void SetClaimValues()
     {
-        for (int i = 0; i < numberOfRewards; i++)
-        {
-            if (savedData["rewards"][i]["type"] + string.Empty == "ladder_global")
-            {
-                worldAmountLabel.text = savedData["rewards"][i]["reward"]["amount"] + " <sprite=5>";
-                claimWorldRewardBtn.gameObject.SetActive(true);
-                claimWorldRewardBtn.labelText.text = ScriptLocalization.Get("Misc/Buttons/Claim");
-            }
-            if (savedData["rewards"][i]["type"] + string.Empty == "ladder_country")
-            {
-                countryAmountLabel.text = savedData["rewards"][i]["reward"]["amount"] + " <sprite=5>";
-                claimCountryRewardBtn.gameObject.SetActive(true);
-                claimCountryRewardBtn.labelText.text = ScriptLocalization.Get("Misc/Buttons/Claim");
-            }
-            if (savedData["rewards"][i]["type"] + string.Empty == "ladder_division")
-            {
-                divisionAmountLabel.text = savedData["rewards"][i]["reward"]["amount"] + " <sprite=5>";
-                claimDivisionRewardBtn.gameObject.SetActive(true);
-                claimDivisionRewardBtn.labelText.text = ScriptLocalization.Get("Misc/Buttons/Claim");
-            }
-            if (savedData["rewards"][i]["type"] + string.Empty == "ladder_franchise")
-            {
-                franchiseAmountLabel.text = savedData["rewards"][i]["reward"]["amount"] + " <sprite=5>";
-                claimFranchiseRewardBtn.gameObject.SetActive(true);
-                claimFranchiseRewardBtn.labelText.text = ScriptLocalization.Get("Misc/Buttons/Claim");
-                
-            }
-        }
-        ShowClaim();
+        foreach (JToken reward in savedData["rewards"])
+        {
+            string type = reward["type"] + string.Empty;
+            MainButton claimButton;
+            TextMeshProUGUI amountLabel;
+
+            switch (type)
+            {
+                case "ladder_global":
+                    claimButton = claimWorldRewardBtn;
+                    amountLabel = worldAmountLabel;
+                    break;
+                case "ladder_country":
+                    claimButton = claimCountryRewardBtn;
+                    amountLabel = countryAmountLabel;
+                    break;
+                case "ladder_division":
+                    claimButton = claimDivisionRewardBtn;
+                    amountLabel = divisionAmountLabel;
+                    break;
+                case "ladder_franchise":
+                    claimButton = claimFranchiseRewardBtn;
+                    amountLabel = franchiseAmountLabel;
+                    break;
+                default:
+                    // No button can claim this type, so it must not hold the claim panel open
+                    continue;
+            }
+
+            amountLabel.text = reward["reward"]["amount"] + " <sprite=5>";
+            claimButton.gameObject.SetActive(true);
+            claimButton.labelText.text = ScriptLocalization.Get("Misc/Buttons/Claim");
+            pendingRewardTypes.Add(type);
+        }
+
+        if (pendingRewardTypes.Count > 0)
+        {
+            ShowClaim();
+        }
         
     }
     
@@ -423,37 +432,42 @@
     
     
     /// <summary>
-    /// Stores the type first, because OnClaimSuccess uses claimedType to decide which button to
-    /// grey out.
+    /// Hands the type on to OnClaimSuccess with the reply, so claims that overlap each settle their
+    /// own button.
     /// </summary>
     private void ClaimReward(string type)
     {
-        claimedType = type;
-       
         var payload = new Dictionary<string, string>
         {
-            { "type", claimedType }
-        };
-        APICallManager.Instance.Post(payload, "tournament/claim-ladder-reward", OnClaimSuccess, null);
-    }
-
-
-    /// <summary>
-    /// A successful claim opens the bonus popup, greys its button and lowers the pending count.
+            { "type", type }
+        };
+        APICallManager.Instance.Post(payload, "tournament/claim-ladder-reward", delegate(JObject data)
+        {
+            OnClaimSuccess(data, type);
+        }, null);
+    }
+
+
+    /// <summary>
+    /// A successful claim opens the bonus popup, greys its button and takes its type out of
+    /// pendingRewardTypes.
     /// With two rewards, the first claim leaves 1 and the claim panel stays; the second leaves 0,
     /// so stats appear, followed by the same live-match, daily-limit or challenge choice as
     /// OnDataSuccess.
     /// </summary>
-    private void OnClaimSuccess(JObject data)
+    private void OnClaimSuccess(JObject data, string type)
     {
         if(JsonUtilityFunctions.CheckIfJTokenExists(data["error"]))
             return;
         
         ConfigManager.Instance.modalConfig.PopBonusPacksClaimed(data["data"]["rewards"].ToObject<JToken>(), false);
-        DisableClaimButton(claimedType);
-
-        numberOfRewards--;
-        if (numberOfRewards <= 0)
+        DisableClaimButton(type);
+
+        // A repeated reply for the same reward has nothing left to settle
+        if (!pendingRewardTypes.Remove(type))
+            return;
+
+        if (pendingRewardTypes.Count == 0)
         {
             SetStats();
             if (JsonUtilityFunctions.CheckIfJTokenExists(savedData["live_match"]) && savedData["live_match"].HasValues)
